When an archive request holds several Facebook entries and one of them throws, the handler gives up on the rest of the list. Entries before the bad one are already saved, while entries after it are never tried, so what gets archived depends on the order of the list. Please have every entry in a request attempted, even when another entry fails. The sender must still get the business exception message instead of a normal response if any entry failed, describing the first failure, and no failure may go unlogged. Requests without failures must behave as they do today.

The loop over SocialMediaMessageList does all its work inside the one try block that covers the whole request. Each entry that passes the filter is converted, stamped Done and saved through its own persistence manager, so a save is finished before the next entry is looked at. An exception from any entry leaves the loop at once. The entries before it stay saved, and the entries after it are never looked at.

The existing comment on the page check names an easy way to get there: message.User.Id is read without a check, so an entry with a null User throws. The conversion in FacebookHelper or the Save call can probably throw as well, for reasons tied to a single entry. None of these says anything about the health of the other entries, so dropping the later ones is an accident of ordering and not a decision about them.

Take a request with three Facebook entries, A, B and C, all with ids, where A and C belong to a configured page and B has a null User. Today A is saved, B throws a NullReferenceException, and C is lost. The sender receives the exception message. If the same list arrives as B, A, C, nothing is saved at all. With the new behaviour A and C are saved in both orders, and the sender still receives the exception message for B's NullReferenceException.

The reply contract should not move. The header comment says that an error leads to a business exception message instead of the response, and a sender probably relies on that to learn that something went wrong. So I do not want a partly failed request to come back as Ok merely because actionResult was set by another entry. After the loop, a remembered failure is therefore thrown again, and the normal response is only reached when no entry failed.

That leaves the question of which exception to hand on when several entries fail. Today the sender hears about the first one, because nothing after it runs. Keeping the first one means the message is built from the same exception as before. Wrapping them all in an AggregateException would carry more detail, but it would change the exception type that the message is built from, and I would have to check what receivers do with that.

To rethrow later I capture the exception with ExceptionDispatchInfo and call Throw on it after the loop. A plain throw of the stored exception object would reset its stack trace to the rethrow point, and the log would then no longer show which step of the entry failed. ExceptionDispatchInfo is in the standard library, so it only needs the System.Runtime.ExceptionServices using directive.

Logging needs a little care. The first failure reaches the outer catch, which logs it according to the header comment, so logging it in the loop as well would record it twice. Later failures do not reach that catch, so the loop has to log them itself or they vanish. The inner catch therefore captures when firstFailure is still null and calls _logger.Error otherwise, which gives one log record per failure.

Putting another try around the existing body would push the nested using blocks even deeper. I prefer to move the work for one entry into a private method, ArchiveEntry, which returns true after a save and false when the filter skips the entry. The loop then shows only the policy: try the entry, note a save, remember a failure. The method takes the whole request and reads UserId from it, just as the present code does.

The filter is inverted into an early return, so I have to keep its order. The present condition checks the type, then the id, then the page, and short-circuits with &&. The negated form with || stops at the same points: an entry that is not of type Facebook, or that has an empty id, is skipped before message.User is read. For example, a Facebook entry with an empty id and a null User is quietly skipped today and still is, because the page check never runs for it.

Some failures concern the request and not an entry, and those stay with the outer catch. Convert.ToInt16 overflows above 32767 entries before the loop starts, so such a request still archives nothing. Its comment says "the catch below", which becomes ambiguous once there is an inner catch, so I make it say the outer one. A null or empty list also skips the loop, leaves firstFailure null and is answered with Error as before.

There are two costs to accept. If the database is down, every qualifying entry now makes its own failing attempt, where previously the first failure ended the work, so a long list takes longer to fail and logs more. Also, a sender that repeats a whole request after an exception message may archive entries again that were already saved. That risk exists today for the entries ahead of the failure, and it now covers the ones behind it too. Whether Save recognises an entry it has already stored still has to be checked.

Tests should pin down the order independence with A, B, C and B, A, C: two saves in each case, one exception message and no normal response. A second case should hold two entries that fail with different exceptions, and should check that the message describes the first and that each is logged once. A request where every entry is saved should still produce a single Ok response, and one where every entry is filtered out should still produce Error. Since ArchiveEntry creates PersistenceManager itself, these probably have to run against a test database.

@@ -2,13 +2,15 @@
  * Handles archive requests from the bus: each Facebook entry with a non-empty id whose user id
  * equals a configured page id is turned into a contact record, marked done and saved. The result
  * is Ok if at least one entry was saved and Error otherwise. That result goes back to the
- * request's return address in a response that carries the incoming correlation id. If any step
- * throws, including the reply itself, the error is logged and a business exception message is sent
- * instead of the response.
+ * request's return address in a response that carries the incoming correlation id. An entry that
+ * throws does not keep the entries after it from being archived. If any entry or any other step
+ * throws, including the reply itself, each error is logged and one business exception message,
+ * describing the first error, is sent instead of the response.
  */
 #region Using Directives
 
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Dorneno.Kcs.Core.Entities;
 using Dorneno.Kcs.Core.Exceptions;
@@ -61,6 +63,7 @@
 
         /// <summary>
         /// Handles a received <see cref="ArchiveSocialMediaMessageRequest"/> message.
+        /// Every entry is attempted, even when another entry of the same request fails.
         /// </summary>
         /// <param name="requestMessage">The <see cref="ArchiveSocialMediaMessageRequest"/> message to handle.</param>
         public async Task Handle(ArchiveSocialMediaMessageRequest requestMessage)
@@ -69,40 +72,45 @@
             // entry turns it Ok even if other entries were skipped.
             ActionResult actionResult = ActionResult.Error;
 
+            // The first exception thrown by an entry, kept until all entries were attempted.
+            ExceptionDispatchInfo firstFailure = null;
+
             try
             {
                 // Convert.ToInt16 throws OverflowException for more than 32767 entries, and that
-                // exception ends up in the catch below.
+                // exception ends up in the outer catch below.
                 if (requestMessage.SocialMediaMessageList != null && Convert.ToInt16(requestMessage.SocialMediaMessageList.Count) > 0)
                 {
                     foreach (SocialMediaDto message in requestMessage.SocialMediaMessageList)
                     {
-                        // The page check reads message.User.Id, so an entry with a null User
-                        // throws into the catch and no response is sent for the whole request.
-                        if (message.Type == SocialMediaType.Facebook &&
-                            !string.IsNullOrEmpty(message.Id) && IsPageIdExist(message.User.Id))
+                        try
                         {
-                            // A new persistence manager and CDR manager are opened for each
-                            // qualifying entry and disposed right after its single save.
-                            using (PersistenceManager persistenceManager = new PersistenceManager())
+                            if (ArchiveEntry(message, requestMessage))
                             {
-                                using (IPersistenceManager cdrPersistenceManager = persistenceManager.CdrPersistenceManager())
-                                {
-                                    // The entity is built from the DTO plus the requesting user's
-                                    // id, then stamped Done with the local time before its only
-                                    // save.
-                                    SocialMediaContact socialMediaContact = FacebookHelper.ToSocialMediaContactEntity(message, requestMessage.UserId);
-
-                                    socialMediaContact.CurrentStatus = SocialMediaStatus.Done;
-                                    socialMediaContact.EndDate = DateTime.Now;
-                                    cdrPersistenceManager.Save(socialMediaContact);
-                                    actionResult = ActionResult.Ok;
-                                }
+                                actionResult = ActionResult.Ok;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // The first failure is logged by the outer catch, later ones here.
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ExceptionDispatchInfo.Capture(ex);
+                            }
+                            else
+                            {
+                                _logger.Error(ex);
                             }
                         }
                     }
                 }
 
+                // Passes the first failure to the outer catch with its stack trace intact.
+                if (firstFailure != null)
+                {
+                    firstFailure.Throw();
+                }
+
                 // Reached only if every entry was handled without throwing; after an exception the
                 // sender receives the exception message instead.
                 await SendArchiveSocialMediaMessageResponse(requestMessage, actionResult);
@@ -119,6 +127,36 @@
                     await AldevikBus.Send(Bus, requestMessage.ReturnAddress, exceptionMessage);
                 }
             }
+        }
+
+        // Archives one entry. Returns true once it is saved and false if the filter skips it;
+        // exceptions are left to the caller.
+        private bool ArchiveEntry(SocialMediaDto message, ArchiveSocialMediaMessageRequest requestMessage)
+        {
+            // The page check reads message.User.Id, so an entry with a null User throws.
+            if (message.Type != SocialMediaType.Facebook ||
+                string.IsNullOrEmpty(message.Id) || !IsPageIdExist(message.User.Id))
+            {
+                return false;
+            }
+
+            // A new persistence manager and CDR manager are opened for each qualifying entry and
+            // disposed right after its single save.
+            using (PersistenceManager persistenceManager = new PersistenceManager())
+            {
+                using (IPersistenceManager cdrPersistenceManager = persistenceManager.CdrPersistenceManager())
+                {
+                    // The entity is built from the DTO plus the requesting user's id, then stamped
+                    // Done with the local time before its only save.
+                    SocialMediaContact socialMediaContact = FacebookHelper.ToSocialMediaContactEntity(message, requestMessage.UserId);
+
+                    socialMediaContact.CurrentStatus = SocialMediaStatus.Done;
+                    socialMediaContact.EndDate = DateTime.Now;
+                    cdrPersistenceManager.Save(socialMediaContact);
+                }
+            }
+
+            return true;
         }
 
         // Sends the response back to sender
